Displays can show allocated usage, projected usage and projected headroom for each Dante direction, but not the headroom left by the allocated resources. An operator who wants that figure has to work it out from the allocated usage and the maximum. Please report it for Input and Output under the function name AllocatedHeadroom. It should send only changed values, like the others, and post no status-bar warning of its own. The rule for skipping unchanged values is repeated in every function today and should exist once. Existing function names, values and the projected headroom warning must stay as they are.

The reporting functions cover three of four natural combinations. AllocatedUsageFunction sends ChannelsInUse from the allocated reporter, ProjectedUsageFunction sends ChannelsInUse from the projected reporter, and ProjectedHeadroomFunction sends Headroom from the projected reporter. Nothing sends Headroom from the allocated reporter. The number is already available, because every function reads a BandwidthUsage through CurrentUsage, and that type exposes both ChannelsInUse and Headroom. The gap is therefore in the set of functions and not in the data.

The obvious way to fill it is to copy ProjectedHeadroomFunction, switch the reporter and drop the warning. That would work, but it would make a fourth copy of the same logic. Each of the three present functions declares its own nullable lastValue, compares it with the current number, returns if they are equal, sends an IntValueEventArgs and then stores the number. Only the property being read and the warning in the headroom function differ. I prefer to move the shared sequence into one place first and let the new function be the fourth user of it.

The abstract UpdateValue on DanteBandwidthUsageFunction currently leaves the change check to each implementation, and its comment says so. I could put the check straight into that class and replace UpdateValue with something narrower. However, the class is internal, so other files in the assembly may derive from it and override UpdateValue. A new abstract member there would stop such types from compiling. I keep the class and its members as they are and put the shared behaviour in an intermediate abstract class, DanteUsageValueFunction, which derives from it.

DanteUsageValueFunction owns lastValue and seals UpdateValue. It reads CurrentUsage once, asks the derived type for a number through SelectValue, returns if that number equals lastValue, and otherwise sends and stores it. It then calls OnChangedValueSent, which does nothing unless a derived type overrides it. The order of send, store and follow-up is the one ProjectedHeadroomFunction uses today, so its warning still comes after the value has gone to the displays and lastValue has been set.

I considered passing a delegate to the constructor instead of having an abstract SelectValue. That would be shorter, but the base constructor subscribes to reporter.UsageChanged before a derived constructor can store anything. If the reporter raised the event from another thread in that interval, UpdateValue would run with a null delegate and throw. The present functions do not have that weakness, because their UpdateValue needs nothing from the constructor except what the base has already stored. An overridden method keeps that property.

The same concern shapes where Initialise is called. Today each of the three constructors has to call it to get the first value out, which is easy to forget in a new function. I move the call into the constructor of DanteUsageValueFunction. This means SelectValue and OnChangedValueSent run before the body of the most derived constructor. That is safe here, because none of the four functions has fields of its own, and I state the restriction in the constructor's comment. The comment on the base constructor needs rewording too, because it says that each derived type must make the call itself.

Take an Input direction whose allocated usage has MaximumBandwidth 64, ChannelsInUse 40 and Headroom 24. At present AllocatedUsage sends 40, and no function sends the 24 for allocated resources. With the new function in place, AllocatedUsage still sends 40 and AllocatedHeadroom sends 24. If UsageChanged is raised again with the same numbers, both functions find that lastValue equals the new number, and neither sends anything.

Now suppose the maximum moves from 64 to 128 while ChannelsInUse stays at 40, and the reporter gives Headroom as 88. AllocatedUsage compares 40 with 40 and stays silent, as it does now. AllocatedHeadroom compares 24 with 88 and sends 88. OnUsageChanged calls RefreshPrepareDataIfChanged before UpdateValue, so the range is refreshed before the larger number goes out. The new function inherits that order without any extra code.

The warning deserves its own check. Suppose projected Headroom falls from 1 to 0 with ChannelsInUse at 64. ProjectedHeadroomFunction now sends 0 and posts the message that all Dante dual-domain channels of that direction have been used. A second event with Headroom still 0 returns early and posts nothing. Under the new structure the first event reaches OnChangedValueSent with value 0 and posts the same text with the same long duration, while the second event never gets that far. If ChannelsInUse is 0 the message is withheld in both versions, so an idle system with zero capacity stays quiet.

The first update also matters. Since lastValue starts as null, a Headroom of 0 at construction differs from it, is sent, and produces the warning if channels are in use. That is what happens today, and keeping the nullable field in the shared class preserves it. Starting from 0 would suppress both the initial value and the initial warning, so I keep the type as uint? and note the reason beside the field.

AllocatedHeadroom deliberately posts no warning. If it used the same message, exhausting a direction could put the same sentence on the status bar twice, once for the allocated and once for the projected resources. The projected function already tells the operator, and the allocated one only has to show a number. This is why the warning stays in ProjectedHeadroomFunction and the hook in the shared class is empty by default.

The new group follows the existing pattern. It is exported as a ResourceSerializerGroupAttribute, takes an AggregatedAllocatedResourcesUsageReporter in its importing constructor, and creates one function per direction through DanteDirections.ForEach. The importer for these groups probably picks up every such export, so I expect no registration to be needed elsewhere. Other files also call DanteDirections.ForEach with lambdas that create usage and headroom functions, so I leave that helper alone. It is still worth checking that no other group already claims the name AllocatedHeadroom, because the base constructor builds the function id from the name and the direction.

The names AllocatedUsage, ProjectedUsage and ProjectedHeadroom are passed on unchanged, and so is DisplayAs.Simple, which the shared constructor now supplies for all four. ProjectedHeadroomFunction keeps accepting the IReportsDualDomainResourcesUsage interface, and the comment explaining that stays true. The description at the top of the source also needs a sentence about where the comparison is made and which combinations the functions cover.

Tests should drive a fake reporter with chosen usage values. For AllocatedHeadroom they should pin the first send, silence on an equal value, a send when only the maximum and the headroom move, and no status-bar message at 0. For ProjectedHeadroom they should pin one warning on the step to 0, none on a repeat, none with no channels in use, and another after the headroom has risen and fallen to 0 again. The two usage functions need a check that a repeated event with an equal ChannelsInUse causes no second send.

@@ -4,7 +4,9 @@
  * function derives from DanteBandwidthUsageFunction, which subscribes to a usage reporter's
  * UsageChanged event. On each change the function rebuilds its display range if the maximum
  * bandwidth moved, then sends its value to displays only if that value differs from the last one
- * sent. Separately, one bootstrap component posts a status-bar warning when dual-domain routes are
+ * sent; DanteUsageValueFunction makes that comparison for all of them. The functions cover usage
+ * and headroom, each for the allocated and for the projected resources. Separately, one bootstrap
+ * component posts a status-bar warning when dual-domain routes are
  * dropped, and another imports the exported function groups.
  */
 using System;
@@ -30,18 +32,23 @@
         /// The new instance is not stored by the group; the reporter's UsageChanged subscription,
         /// made in the base constructor, holds the reference to it.
         /// </summary>
-        private sealed class AllocatedUsageFunction : DanteBandwidthUsageFunction { 
-            /// <summary>
-            /// Null until the first send, so the first UpdateValue call always reaches the
-            /// displays.
-            /// </summary>
-            private uint? lastValue;
-            public AllocatedUsageFunction(AggregatedAllocatedResourcesUsageReporter reporter, SignalFlows direction) : base("AllocatedUsage", direction, DisplayAs.Simple, reporter) {Initialise();}
-            /// <summary>
-            /// Skips the send when the channel count has not changed, so repeated UsageChanged
-            /// events with equal counts cause no display traffic.
-            /// </summary>
-            protected override void UpdateValue() { uint channelsInUse = CurrentUsage.ChannelsInUse; if (lastValue == channelsInUse) return; SendToDisplays(new IntValueEventArgs((int)channelsInUse)); lastValue = channelsInUse; }
+        private sealed class AllocatedUsageFunction : DanteUsageValueFunction { 
+            public AllocatedUsageFunction(AggregatedAllocatedResourcesUsageReporter reporter, SignalFlows direction) : base("AllocatedUsage", direction, reporter) { }
+            protected override uint SelectValue(BandwidthUsage usage) { return usage.ChannelsInUse; }
+        }
+    }
+    /// <summary>
+    /// Function which reports the headroom left by the allocated resources for each Dante direction, over the primary and secondary Dante domains.
+    /// </summary>
+    [Export(typeof(ResourceSerializerGroupAttribute))]
+    internal sealed class DanteAllocatedHeadroomFunctions : ResourceSerializerGroupAttribute { [System.ComponentModel.Composition.ImportingConstructor]private DanteAllocatedHeadroomFunctions(AggregatedAllocatedResourcesUsageReporter reporter) { DanteDirections.ForEach(direction => new AllocatedHeadroomFunction(reporter, direction)); }
+        /// <summary>
+        /// Posts no warning when the headroom reaches 0, because the projected headroom function
+        /// already does so and the operator would see the same message twice.
+        /// </summary>
+        private sealed class AllocatedHeadroomFunction : DanteUsageValueFunction { 
+            public AllocatedHeadroomFunction(AggregatedAllocatedResourcesUsageReporter reporter, SignalFlows direction) : base("AllocatedHeadroom", direction, reporter) { }
+            protected override uint SelectValue(BandwidthUsage usage) { return usage.Headroom; }
         }
     }
     /// <summary>
@@ -78,19 +85,19 @@
     /// </summary>
     [Export(typeof(ResourceSerializerGroupAttribute))]
     internal sealed class DanteProjectedHeadroomFunctions : ResourceSerializerGroupAttribute { [System.ComponentModel.Composition.ImportingConstructor]private DanteProjectedHeadroomFunctions(AggregatedProjectedResourcesUsageReporter reporter) { DanteDirections.ForEach(direction => new ProjectedHeadroomFunction(reporter, direction)); }
-        private sealed class ProjectedHeadroomFunction : DanteBandwidthUsageFunction { 
-            private uint? lastValue;
+        private sealed class ProjectedHeadroomFunction : DanteUsageValueFunction { 
             /// <summary>
             /// Takes the interface type, so any dual-domain reporter can be passed, while the group
             /// passes the aggregated projected reporter.
             /// </summary>
-            public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage reporter, SignalFlows direction) : base("ProjectedHeadroom", direction, DisplayAs.Simple, reporter) {Initialise();}
+            public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage reporter, SignalFlows direction) : base("ProjectedHeadroom", direction, reporter) { }
+            protected override uint SelectValue(BandwidthUsage usage) { return usage.Headroom; }
             /// <summary>
-            /// The warning is posted only when headroom newly becomes 0, because of the early
-            /// return, and only if some channels are in use, so an idle system with zero capacity
-            /// stays quiet.
+            /// The warning is posted only when headroom newly becomes 0, because this runs only
+            /// after a changed value has been sent, and only if some channels are in use, so an
+            /// idle system with zero capacity stays quiet.
             /// </summary>
-            protected override void UpdateValue() { BandwidthUsage usage = CurrentUsage; uint headroom = usage.Headroom; if (lastValue == headroom) return; SendToDisplays(new IntValueEventArgs((int)headroom)); lastValue = headroom; if (headroom == 0 && usage.ChannelsInUse != 0) PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($"All Dante dual-domain {DirectionName} have now been used.", MsgAssignerArgs.StatusMessageDuration.Long)); }
+            protected override void OnChangedValueSent(uint value, BandwidthUsage usage) { if (value == 0 && usage.ChannelsInUse != 0) PRIRORA.StatusBarLib.StatusBar.SendMessage(new WarningMsgEventArgs($"All Dante dual-domain {DirectionName} have now been used.", MsgAssignerArgs.StatusMessageDuration.Long)); }
         }
     }
 
@@ -105,8 +112,9 @@
         /// </summary>
         private int? preparedMaximumBandwidth;
         /// <summary>
-        /// The subscription is made before the derived constructor calls Initialise, so each
-        /// derived type must call Initialise itself to send its first value.
+        /// The subscription is made here, but no value is sent yet, so a derived constructor must
+        /// call Initialise to send the first value. DanteUsageValueFunction does so on behalf of
+        /// the types derived from it.
         /// </summary>
         protected DanteBandwidthUsageFunction(string name, SignalFlows direction, DisplayAs displayAs, IReportsDualDomainResourcesUsage reporter) : base(CreateFunctionId(name, direction), displayAs) { PriroraAssert.Assert(!String.IsNullOrEmpty(name)); PriroraAssert.Assert(direction != SignalFlows.Unspecified); PriroraAssert.Assert(reporter != null); this.direction = direction; this.reporter = reporter; reporter.UsageChanged += OnUsageChanged; }
         /// <summary>
@@ -142,22 +150,52 @@
         /// </summary>
         private void OnUsageChanged(object sender, EventArgs e) { RefreshPrepareDataIfChanged(); UpdateValue(); }
         /// <summary>
-        /// Each implementation decides what value to send and must skip unchanged values itself.
+        /// Each implementation decides what value to send and must skip unchanged values itself;
+        /// DanteUsageValueFunction does this for functions which show a single number.
         /// </summary>
         protected abstract void UpdateValue();
     }
     /// <summary>
+    /// Function which shows a single number taken from the Dante bandwidth usage, and sends it only when it has changed.
+    /// </summary>
+    internal abstract class DanteUsageValueFunction : DanteBandwidthUsageFunction { 
+        /// <summary>
+        /// Null until the first send, so the first UpdateValue call always reaches the displays,
+        /// even with the value 0.
+        /// </summary>
+        private uint? lastValue;
+        /// <summary>
+        /// Sends the first value before the body of the derived constructor runs, so SelectValue
+        /// and OnChangedValueSent must not rely on fields which that constructor sets.
+        /// </summary>
+        protected DanteUsageValueFunction(string name, SignalFlows direction, IReportsDualDomainResourcesUsage reporter) : base(name, direction, DisplayAs.Simple, reporter) {Initialise();}
+        /// <summary>
+        /// Skips the send when the number has not changed, so repeated UsageChanged events with
+        /// equal numbers cause no display traffic. The usage is read once, so the number sent and
+        /// the usage given to OnChangedValueSent belong together.
+        /// </summary>
+        protected sealed override void UpdateValue() { BandwidthUsage usage = CurrentUsage; uint value = SelectValue(usage); if (lastValue == value) return; SendToDisplays(new IntValueEventArgs((int)value)); lastValue = value; OnChangedValueSent(value, usage); }
+        /// <summary>
+        /// Picks the number to show from the given usage.
+        /// </summary>
+        protected abstract uint SelectValue(BandwidthUsage usage);
+        /// <summary>
+        /// Called after each changed value has been sent, including the first one. Does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnChangedValueSent(uint value, BandwidthUsage usage) { }
+    }
+    /// <summary>
     /// Function which reports network usage information broken out for each Dante direction, over the primary and secondary Dante domains.
     /// </summary>
     [Export(typeof(ResourceSerializerGroupAttribute))]
     internal sealed class DanteProjectedUsageFunctions : ResourceSerializerGroupAttribute { [System.ComponentModel.Composition.ImportingConstructor]private DanteProjectedUsageFunctions(AggregatedProjectedResourcesUsageReporter reporter) { DanteDirections.ForEach(direction => new ProjectedUsageFunction(reporter, direction)); }
-        private sealed class ProjectedUsageFunction : DanteBandwidthUsageFunction { 
-            private uint? lastValue;
-            public ProjectedUsageFunction(AggregatedProjectedResourcesUsageReporter reporter, SignalFlows direction) : base("ProjectedUsage", direction, DisplayAs.Simple, reporter) {Initialise();}
+        private sealed class ProjectedUsageFunction : DanteUsageValueFunction { 
+            public ProjectedUsageFunction(AggregatedProjectedResourcesUsageReporter reporter, SignalFlows direction) : base("ProjectedUsage", direction, reporter) { }
             /// <summary>
-            /// Same change check as the allocated function, but fed by the projected reporter.
+            /// Same number as the allocated usage function, but fed by the projected reporter.
             /// </summary>
-            protected override void UpdateValue() { uint channelsInUse = CurrentUsage.ChannelsInUse; if (lastValue == channelsInUse) return; SendToDisplays(new IntValueEventArgs((int)channelsInUse)); lastValue = channelsInUse; }
+            protected override uint SelectValue(BandwidthUsage usage) { return usage.ChannelsInUse; }
         }
     }
 
